Both barcode controls always resize themselves to the generated image every time they paint. That makes them awkward in a form layout: a control that is docked, anchored or deliberately sized by the form designer loses its size on the next paint, and the layout and the paint can keep undoing each other. I'd like a designer-visible on/off setting on each control that decides whether painting resizes it to fit the barcode. It should default to today's behaviour, so existing forms and callers see no change unless they turn it off.

Painting in both controls goes through drawBarcode(Graphics). After refreshing the encoder with setBarcodeObject, it draws at the screen dpi, restores the configured Resolution, and then always writes Width and Height from getGeneratedImageWidthInPixel and getGeneratedImageHeightInPixel. For NoRotation and BottomFacingUp the generated width and height are used as they are; any other orientation swaps them. No condition guards this step, so any caller that wants the control to hold its own size has no way to ask for it.

That is a real problem for a WinForms control, because size is normally owned by the parent's layout. If the control is docked to fill a panel, the layout sets its bounds, the paint then sets Width and Height to the barcode's size, and the layout probably applies its own bounds again, which triggers another paint. Even without docking, a size chosen in the designer is thrown away on the first paint: the 277 by 76 that InitializeComponent gives the linear control is replaced by whatever the encoder produced, say 200 by 80 with NoRotation.

I want a boolean property on each control, FitToBarcode, in the "Barcode Size" category. When it is true, painting behaves exactly as now. When it is false, drawBarcode(Graphics) still refreshes the encoder, draws, and restores Resolution, but then returns before touching Width or Height. Taking the example above, the control stays at 277 by 76 and the barcode is drawn inside it at its generated size. With a sideways orientation and a generated image 200 wide and 80 high, today the control becomes 80 by 200; with the setting off it keeps its current size.

I considered honouring the AutoSize property that UserControl already has instead of adding a new one. Its default is false, so tying the resize to it would change behaviour for every existing form. It also brings in the framework's own preferred-size layout logic, which interacts with setting Width and Height in ways I would rather not depend on. A separate property that defaults to true keeps every current user on today's path and says plainly what it controls.

This setting belongs to the control, not to the encoder. Every other setting field in both classes mirrors an encoder member and is copied across in setBarcodeObject, and the comments say so. The new field must not go to the encoder, so it stays out of setBarcodeObject. In the linear control I declare it after the Private Variables region, whose summary claims that every field there matches an encoder member, and give it an initializer of true. That way it also does not look like something the constructor seeds from a Linear default. Several comments then need small corrections: the file header that says painting resizes the control, the linear constructor's "every field takes the matching static default", the PDF417 "same scheme" note, the PDF417 constructor's remark that the first paint resizes the control, and both setBarcodeObject summaries that say "every field" is copied.

The early return goes directly after the Resolution restore. That order matters: the restore must still run whether or not the control resizes, otherwise the encoder would keep the screen dpi between calls. Returning after the restore keeps the rule that the encoder holds the configured Resolution between calls, and it leaves the existing resize block and its orientation logic unchanged for the true case.

Like every other setter in these controls, the new setter only stores the value and does not invalidate. Turning the setting back on therefore takes effect on the next paint, which matches how all the other properties behave. The Bitmap-returning drawBarcode and both SaveAsImage overloads never resized the control and do not read the new field. Their output is the same whatever the setting is.

Existing callers keep working. Code that builds a PDF417WinForm with an object initializer, or sets properties such as Rotate, ResizeImage, ImageWidth or the margins on the linear control, compiles as before. It gets the same resize behaviour because the default is true. Nothing in the encoder contract changes, and no member is renamed.

A test should pin down a few things. First, with FitToBarcode true, painting or calling drawBarcode(Graphics) still sets the control's size to the generated dimensions, swapped for a sideways orientation. Second, with it false, a control given an explicit size keeps that size after drawBarcode(Graphics). Third, in both cases the encoder's Resolution after the call equals the configured Resolution, which shows the early return does not skip the restore. Finally, drawBarcode() returning a Bitmap should produce the same image regardless of the setting.

The property gets a short description so it has help text in the property grid, unlike ProcessTilde with its empty Description. I add it to both controls so their behaviour stays parallel, since the two drawBarcode(Graphics) methods are mirror images of each other.

@@ -4,9 +4,9 @@
  * encoder class's static defaults and changed only through plain property setters. Before any draw
  * or save, setBarcodeObject copies every field onto a single encoder instance owned by the
  * control, so the encoder works from the current property values. Painting draws through that
- * instance at the screen's dpi and then resizes the control to the generated image, swapping width
- * and height for sideways orientations, while Bitmap, stream and file output keep the configured
- * resolution.
+ * instance at the screen's dpi and then, unless FitToBarcode is turned off, resizes the control to
+ * the generated image, swapping width and height for sideways orientations, while Bitmap, stream
+ * and file output keep the configured resolution.
  */
 using System;
 using System.Windows.Forms;
@@ -106,11 +106,17 @@
         private bool mIsThrowException;
         #endregion
 
-
-        /// <summary>
-        /// InitializeComponent runs first to set the name and starting size, then every field takes
-        /// the matching static default from Linear, so a freshly placed control renders the
-        /// encoder's default barcode on its first paint.
+        /// <summary>
+        /// Control-only setting with no encoder counterpart, so setBarcodeObject leaves it out;
+        /// when true, drawBarcode(Graphics) resizes the control to the generated image.
+        /// </summary>
+        private bool mFitToBarcode = true;
+
+
+        /// <summary>
+        /// InitializeComponent runs first to set the name and starting size, then every encoder
+        /// setting field takes the matching static default from Linear, so a freshly placed control
+        /// renders the encoder's default barcode on its first paint.
         /// </summary>
         public LinearWinForm() : base()
         {
@@ -185,9 +191,9 @@
         }
 
         /// <summary>
-        /// Copies every field onto mLinear unconditionally, with no checks or conversions; each
-        /// public draw and save method calls it first, so the encoder never draws with settings
-        /// older than the current properties.
+        /// Copies every encoder setting field onto mLinear unconditionally, with no checks or
+        /// conversions; mFitToBarcode stays behind. Each public draw and save method calls it
+        /// first, so the encoder never draws with settings older than the current properties.
         /// </summary>
         private void setBarcodeObject()
         {
@@ -265,6 +271,12 @@
             // calls; with Resolution 300 on a 96 dpi screen, the paint draws at 96 and the encoder
             // then holds 300 again.
             mLinear.Resolution = ori_Resolution;  //reload original resolution setting
+
+            // With FitToBarcode off the control keeps the size its owner or layout gave it.
+            if (!this.mFitToBarcode)
+            {
+                return;
+            }
 
             //dynamically resize control to fit barcode
             if (this.Rotate == RotateOrientation.NoRotation || this.Rotate == RotateOrientation.BottomFacingUp)
@@ -310,6 +322,17 @@
             this.mLinear.drawBarcode(filename);
         }
 
+        /// <summary>
+        /// Only the Graphics overload of drawBarcode, and so painting, reads this; the Bitmap and
+        /// save paths never resize the control.
+        /// </summary>
+        [Category("Barcode Size"), Description("Whether painting resizes the control to fit the generated barcode")]
+        public bool FitToBarcode
+        {
+            get { return this.mFitToBarcode; }
+            set { this.mFitToBarcode = value; }
+        }
+
         #region Barcode Data
         /// <summary>
         /// Category and Description only group and label the property in the designer's property
@@ -642,8 +665,8 @@
     {
 
         /// <summary>
-        /// Same scheme as LinearWinForm: each field backs one property, matches one PDF417 member
-        /// and is copied across by setBarcodeObject.
+        /// Same scheme as LinearWinForm: each field backs one property, and every field except
+        /// mFitToBarcode matches one PDF417 member and is copied across by setBarcodeObject.
         /// </summary>
         private string mData;
         private bool mProcessTilde;
@@ -689,8 +712,14 @@
         private bool mIsThrowException;
 
         /// <summary>
-        /// Fields take PDF417's static defaults; no name or size is set here, and the first paint
+        /// Control-only setting, never copied to the encoder; when true, drawBarcode(Graphics)
         /// resizes the control to the generated symbol.
+        /// </summary>
+        private bool mFitToBarcode = true;
+
+        /// <summary>
+        /// Encoder setting fields take PDF417's static defaults; no name or size is set here, and
+        /// unless FitToBarcode is turned off the first paint resizes the control to the symbol.
         /// </summary>
         public PDF417WinForm()
             : base()
@@ -746,8 +775,9 @@
         }
 
         /// <summary>
-        /// Copies every field onto mPDF417 with no checks; each public draw and save method calls
-        /// it first so the encoder matches the current properties.
+        /// Copies every encoder setting field onto mPDF417 with no checks, leaving mFitToBarcode
+        /// out; each public draw and save method calls it first so the encoder matches the current
+        /// properties.
         /// </summary>
         private void setBarcodeObject()
         {
@@ -805,6 +835,12 @@
             // Resolution 300 on a 96 dpi screen, the paint uses 96 and the encoder holds 300
             // afterwards.
             mPDF417.Resolution = ori_Resolution;  //reload original resolution setting
+
+            // With FitToBarcode off the control keeps the size its owner or layout gave it.
+            if (!this.mFitToBarcode)
+            {
+                return;
+            }
 
             //dynamically resize control to fit barcode
             if (this.Rotate == RotateOrientation.NoRotation || this.Rotate == RotateOrientation.BottomFacingUp)
@@ -850,6 +886,17 @@
         }
 
         /// <summary>
+        /// Only the Graphics overload of drawBarcode, and so painting, reads this; the Bitmap and
+        /// save paths never resize the control.
+        /// </summary>
+        [Category("Barcode Size"), Description("Whether painting resizes the control to fit the generated barcode")]
+        public bool FitToBarcode
+        {
+            get { return this.mFitToBarcode; }
+            set { this.mFitToBarcode = value; }
+        }
+
+        /// <summary>
         /// As in LinearWinForm, the attributes only affect the property grid; the setters store
         /// values without validation or repaint.
         /// </summary>
